The tag string's encoding check always answers ANSI, even when the text holds characters that the chosen ANSI code page cannot store. Such text is then saved with those characters silently replaced. The check should report UTF-16 whenever ANSI would lose characters.

Today `CheckString` is a stub that returns `TTagEncoding.ANSI` no matter what `str` holds. Its own comment says so: it currently always returns ANSI. Elsewhere the program assigns its result to `record.loadEnc` for the title, artist and album. That value probably decides how the record is saved later. `EncodeString` uses `Encoding.GetEncoding(Program.thePref.ansiCodePage)` for the ANSI path. On Windows code pages that encoding uses a best-fit replacement fallback, so characters outside the code page become '?' or a look-alike, with no error. Because the check never says otherwise, such text can go through that lossy path.

The check can ask the same code page directly whether the text fits. I use the `GetEncoding(int, EncoderFallback, DecoderFallback)` overload with `EncoderFallback.ExceptionFallback` and try `GetBytes(str)`. An `EncoderFallbackException` means at least one character has no mapping, and the answer becomes `TTagEncoding.UTF16`. I considered comparing a round-trip decode with `str`. The exception fallback is more exact, because best-fit can map a character to a different one that still decodes cleanly. It also needs no new imports, since `System.Text` is already in use. I leave `EncodeString` alone. Callers choose the encoding they pass, and ID3v1 writing passes ANSI on purpose.

An empty `str` still returns ANSI. This matches the rule in `DecodeString` and `EncodeString` that empty text falls back to ANSI. Pure ASCII and any text the code page covers also return ANSI, so existing results stay the same for ordinary tags. The check reads `str`, not `original`, so it only reflects decoded or edited text. The stale comment above the method and the class header need updating to describe the new rule. A test should pin down three things: the empty string, plain ASCII, and a string with a character outside the configured code page.

Take a preference with `ansiCodePage` 932. For str "abc", the check returns ANSI today and still returns ANSI. For str "한국", it returns ANSI today, and an ANSI save would turn the text into replacement characters. With the new check, Hangul is not in code page 932, so `GetBytes` throws and the result is UTF16.

@@ -3,7 +3,8 @@
  * shown for editing, with encoding telling how to turn one into the other. DecodeString turns
  * original into str through UTF-16 or the preference's ANSI code page. EncodeString goes the other
  * way and cuts the bytes to a limit. Encoding falls back to ANSI when original (on decode) or str
- * (on encode) is empty.
+ * (on encode) is empty. CheckString reports UTF-16 when str holds a character that the ANSI code
+ * page cannot represent, and ANSI otherwise.
  */
 using System;
 using System.Text;
@@ -146,9 +147,26 @@
 			}
 		}
 
-		// 文字エンコードを返す。現状は常にANSIを返す
+		// Returns UTF16 when str contains a character the ANSI code page cannot represent,
+		// and ANSI otherwise (including when str is empty).
 		public TTagEncoding CheckString()
 		{
+			if (this.str.Length == 0)
+			{
+				return TTagEncoding.ANSI;
+			}
+			// The default best-fit fallback would silently replace unknown characters, so an
+			// exception fallback is used to detect them instead.
+			Encoding e = Encoding.GetEncoding(Program.thePref.ansiCodePage,
+				EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+			try
+			{
+				e.GetBytes(this.str);
+			}
+			catch (EncoderFallbackException)
+			{
+				return TTagEncoding.UTF16;
+			}
 			return TTagEncoding.ANSI;
 		}
 
